The home-island dialog tests only ever speed up or cancel an upgrade. A building still under construction is never sped up or cancelled, so those paths can break without any test noticing. The test about ordering a second building while one is being built is named for both the skip price and the refusal. It only checks the refusal with Hard at zero, and never what happens when the player can pay. I want scenarios for speeding up and cancelling a fresh build, and for declining and accepting the skip price of a second build.

Every scenario in this class starts from Game.Home and works through taps. Speeding up and cancelling are covered only in SpeedupAndCancelEndTheProcessAndADeclinedHardPriceChangesNothing, and both target an upgrade: the Laboratory and the Market are put into UpgradeBuilding through DialogUpgrade first. A building placed from the shop goes through the Build state instead, as the first scenario shows with its Assert.Equal("Build", sawmill.State.Id). Nothing here ever taps Speedup or Cancel on a building in Build. The upgrade and build paths may share code in the client, but the tests do not show that. A build that is cancelled has a different end state from a cancelled upgrade, because there is no earlier level to fall back to. That case needs its own checks.

The second gap sits in ABuildWhileAnotherIsUnderConstructionIsPricedWithItsSkipAndNotDoneWithoutIt. Its name promises two things: a second order is priced with the skip of the running build, and without the means to pay it nothing happens. The body sets Locator.Player.Resources["Hard"] to 0 and orders a CannonTower. It checks that no CannonTower exists, that the Sawmill is still in Build, and that Soft did not move. The "priced with its skip" half is never exercised. A client that simply refused every second build would pass this test unchanged.

I will fill both gaps with scenarios, leaving every existing assertion as it stands. Three parts are involved. I will extend the second-build test with a declined and an accepted price. I will add a scenario that speeds up a fresh build. I will add another that cancels a fresh build.

For the extension, the test needs the Hard the player had before it zeroed it, so it can give it back. I take `int hard = Game.Res("Hard");` just before the zeroing. After the existing assertions, I restore Locator.Player.Resources["Hard"] to that value and snapshot Game.Resources() as before. Then I order the CannonTower a second time through ShopPreview and the tooltip's "Yes". With Hard available the order should now ask for the skip through DialogSpendRealCurrency, the same dialog the instant upgrade and the speedup already use with yesButton and noButton.

First the test taps noButton. No CannonTower must exist, the Sawmill must still be in Build, and the whole resource dictionary must equal the snapshot. That comparison is the same Assert.Equal(dictionary, Game.Resources()) the speedup scenario already uses after a declined price. The blocked-cell scenario shows that a preview can outlive a "No" until empty ground at (7.5, 0, 2.5) is touched. So before ordering again, I touch that same point to end whatever preview the refusal left behind, and the next ShopPreview starts clean. Then the order is repeated and yesButton is tapped. The Sawmill must now be Idle at level 1, because the skip finished it. A CannonTower must exist in Build, and Hard must be below the snapshot.

Here is how one run reads under each version. Today, with Hard at 0, the test ends after checking that Soft is unchanged, and nothing about paying is asserted. With the new lines, suppose Home gives the player some positive Hard h. The zero-Hard checks run as before, Hard goes back to h, and the declined order leaves the dictionary equal to the snapshot. The accepted order leaves the Sawmill Idle at level 1, the CannonTower in Build, and Hard strictly below h. I compare with "less than" rather than an exact amount, because the skip price depends on the remaining build time. That time varies with how many frames have run. The existing speedup checks use the same inequality for the same reason.

Both new scenarios touch a building by its id and tap a tooltip button, so I add a small helper for that. It takes the scene, the id and the button name. It looks the map item up in scene.MapItems.Buildings, touches its Position and taps the named tooltip button. This is the same Touch-then-TapTooltip pair the file writes out by hand for the Headquarter, Laboratory and Market. The existing scenarios keep their explicit form, since rewriting them adds nothing to this task.

I also add a lookup for the one building model with a given DefId. The first scenario and the second-build test each spell out Locator.Player.Island.Buildings.Values.Single(b => b.DefId == ...), and the new checks need it several times. I do not call the helper Single, because that would read like the LINQ operator it wraps. Model(id) stays as it is, since upgrades and speedups are already checked through it.

The speedup scenario places a Sawmill, then takes a snapshot after the build has been paid for. That way any later change can come only from the speedup dialogs. It keeps the new model's Id. It taps Speedup and declines: the model read back through Model(id) must still be in Build, and the resources must equal the snapshot. It taps Speedup again and accepts. The building must be Idle at level 1, Hard must be below the snapshot, and Soft must equal the snapshot's Soft, because a speedup must not charge the build price a second time. I read through Model(id) rather than a held reference. The existing speedup checks also read back through Model after the dialog, and I do not want the test to depend on whether the client swaps the model object out.

The cancel scenario snapshots resources before opening the shop, places a Sawmill and keeps its id. It checks that Soft dropped by 100, the price the first scenario already pins down, so the refund below is measured against a charge that really happened. Then it taps Cancel. The building model must no longer be on the island, which I check with the same Assert.DoesNotContain form the blocked-cell scenario uses. The resources must equal the snapshot from before the shop, so the whole price comes back, just as a cancelled Market upgrade returns it.

I leave out any claim about the batches after a cancel. The client may queue the build and the cancel separately or fold them together, and the file gives no sign of which. The other claims are ones the file already makes about upgrades.

Some edge cases shape the order of steps. The declined tries always come before the accepted ones. Accepting ends the process, and there would be nothing left to decline. The speedup snapshot is taken after the build is paid, so the Soft check after accepting compares against the post-build balance, not the starting one. In the cancel scenario the snapshot comes before the build, so the equality means the refund is complete and nothing extra was taken. In the extension, the restored Hard is exactly what the player had just before the zeroing. That keeps the accepted skip within the same means the player had, and does not rely on an inflated amount.

The file header lists building, upgrading, instant finishing, speeding up and cancelling as covered. That list now also holds for buildings under construction, so I extend the sentence rather than leave it implying the checks are about upgrades only. The class summary already names speeding up and cancelling in general terms and stays true. No existing test loses or loosens an assertion. The second-build test keeps its name because it now does what the name says. The new tests use only the helpers of this file, the Game, Locator and Assert calls already made here, and LINQ's Single, which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Drives the home island through taps on the HUD, the map and tooltips, the way a player would. It
  * checks that building, upgrading, instant finishing, speeding up and cancelling change the
- * building models, the player's resources and the pending batches as expected. Each scenario
+ * building models, the player's resources and the pending batches as expected, for upgrades as
+ * well as for buildings still under construction. Each scenario
  * starts from Game.Home. It then reads state through Locator.Player.Island and the
  * BuildSceneManager's map items. Timed processes are completed by waiting the defs' build time and
  * then running frames until the state reaches Idle.
@@ -47,6 +48,25 @@
             return Locator.Player.Island.Buildings[id];
         }
 
+        /// <summary>
+        /// The single building model on the player's island whose def is defId.
+        /// </summary>
+        static BuildingModel OnlyOf(string defId)
+        {
+            return Locator.Player.Island.Buildings.Values.Single(b => b.DefId == defId);
+        }
+
+        /// <summary>
+        /// Touches the map item of the building with the given id and taps the named button in
+        /// its tooltip.
+        /// </summary>
+        static void TapBuilding(BuildSceneManager scene, string id, string button)
+        {
+            var item = scene.MapItems.Buildings[id];
+            Game.Touch(item.Position);
+            Game.TapTooltip(item, button);
+        }
+
         [Fact]
         public void AShopItemDraggedAndConfirmedBuildsABuildingThatTurnsIdleAtLevelOne()
         {
@@ -80,10 +100,38 @@
         }
 
         [Fact]
+        public void ABuildUnderConstructionIsSpedUpOnlyWhenItsHardPriceIsAccepted()
+        {
+            var scene = Game.Home();
+            Game.TapTooltip(ShopPreview(scene, "Sawmill"), "Yes");
+            string id = OnlyOf("Sawmill").Id;
+            // Snapshot taken after the build was paid, so any later change would come only from
+            // the speedup dialogs.
+            var spent = Game.Resources();
+
+            TapBuilding(scene, id, "Speedup");
+            // Declining the Hard price must leave the build running and every resource as it
+            // was.
+            Game.Tap(Game.Dialog<DialogSpendRealCurrency>(), "noButton");
+            Assert.Equal("Build", Model(id).State.Id);
+            Assert.Equal(spent, Game.Resources());
+
+            TapBuilding(scene, id, "Speedup");
+            // Accepting finishes the build at once at level 1, paid in Hard only: the Soft price
+            // of the Sawmill is not taken a second time.
+            Game.Tap(Game.Dialog<DialogSpendRealCurrency>(), "yesButton");
+            Assert.Equal("Idle", Model(id).State.Id);
+            Assert.Equal(1, Model(id).Level);
+            Assert.True(Game.Res("Hard") < spent["Hard"]);
+            Assert.Equal(spent["Soft"], Game.Res("Soft"));
+        }
+
+        [Fact]
         public void ABuildWhileAnotherIsUnderConstructionIsPricedWithItsSkipAndNotDoneWithoutIt()
         {
             var scene = Game.Home();
             Game.TapTooltip(ShopPreview(scene, "Sawmill"), "Yes");
+            int hard = Game.Res("Hard");
             // With Hard at zero, a CannonTower ordered while the Sawmill is still being built is
             // expected not to happen at all.
             Locator.Player.Resources["Hard"] = 0;
@@ -94,6 +142,27 @@
             Assert.DoesNotContain(Locator.Player.Island.Buildings.Values, b => b.DefId == "CannonTower");
             Assert.Equal("Build", Locator.Player.Island.Buildings.Values.Single(b => b.DefId == "Sawmill").State.Id);
             Assert.Equal(soft, Game.Res("Soft"));
+
+            // With Hard given back, the same order asks for the Sawmill's skip price. Declining it
+            // changes nothing at all.
+            Locator.Player.Resources["Hard"] = hard;
+            var before = Game.Resources();
+            Game.TapTooltip(ShopPreview(scene, "CannonTower"), "Yes");
+            Game.Tap(Game.Dialog<DialogSpendRealCurrency>(), "noButton");
+            Assert.DoesNotContain(Locator.Player.Island.Buildings.Values, b => b.DefId == "CannonTower");
+            Assert.Equal("Build", OnlyOf("Sawmill").State.Id);
+            Assert.Equal(before, Game.Resources());
+            // A tap on empty ground ends whatever preview the declined order left behind.
+            Game.Touch(new Vector3(7.5f, 0f, 2.5f));
+
+            // Accepting the skip finishes the Sawmill at level 1 and starts the CannonTower,
+            // paid in Hard.
+            Game.TapTooltip(ShopPreview(scene, "CannonTower"), "Yes");
+            Game.Tap(Game.Dialog<DialogSpendRealCurrency>(), "yesButton");
+            Assert.Equal("Idle", OnlyOf("Sawmill").State.Id);
+            Assert.Equal(1, OnlyOf("Sawmill").Level);
+            Assert.Equal("Build", OnlyOf("CannonTower").State.Id);
+            Assert.True(Game.Res("Hard") < before["Hard"]);
         }
 
         [Fact]
@@ -200,6 +269,25 @@
         }
 
         [Fact]
+        public void ACancelledBuildLeavesTheIslandAndRefundsItsWholePrice()
+        {
+            var scene = Game.Home();
+            // Snapshot taken before the shop opens, so the refund is compared with the untouched
+            // balance.
+            var before = Game.Resources();
+            Game.TapTooltip(ShopPreview(scene, "Sawmill"), "Yes");
+            string id = OnlyOf("Sawmill").Id;
+            Assert.Equal("Build", Model(id).State.Id);
+            Assert.Equal(before["Soft"] - 100, Game.Res("Soft"));
+
+            // Cancel ends the build with no building left on the island, and every resource
+            // matches the snapshot, so the full price comes back.
+            TapBuilding(scene, id, "Cancel");
+            Assert.DoesNotContain(Locator.Player.Island.Buildings.Values, b => b.DefId == "Sawmill");
+            Assert.Equal(before, Game.Resources());
+        }
+
+        [Fact]
         public void ATrapsDamageRowShowsItsDamagePerHitAndATowersRowItsGain()
         {
             // Reset rather than Home, since only defs are needed and not a scene.
